When one of the main window tests waits for the window to change and the change never comes, the failure says nothing about what the window showed instead. Examples are the status lamps, the channel text after Start, the Chinese labels, or the zeros after Stop. A lamp check that fails also does not say which lamp was wrong, and the loop over refused buttons does not say which button answered unexpectedly. Failures from the simulated card should explain themselves in the test output, so a broken run can be read without rerunning it under a debugger. No check may be loosened.

Several tests in this class depend on Ui.WaitFor polling a predicate until the window reaches some state. Examples are list.Items[0].ImageIndex == 1 for the lamps, ch1.Text.StartsWith("V: 230.00000") after Btn_Start, the Chinese label prefix after Globals.MainLanguage is set to 0, and "電壓: 0.00000\r\n" after Btn_Stop. The predicate only returns a bool. When the state never arrives, WaitFor probably reports just that its condition did not hold in time. The value the window actually showed on each poll is lost. For the power test that is a real gap: the text box could hold zeros, English labels, the wrong meter's values, or an empty string, and those point to very different faults.

The lamp assertions have the same weakness in a smaller form. Assert.True(Ui.Get<PictureBox>(main, "PBox_ON").Visible) and Assert.False on PBox_OFF fail with a bare expected/actual bool, so nothing says which lamp was wrong or what state the test expected. In BeforeActivate_CardButtonsAreRefused the foreach clicks five buttons against one Assert.Equal. If one of them answers with a different message, the failure shows the arrays but not which button produced them. The status timer check has the same problem.

Changing Ui.WaitFor itself is not the right move. It is shared with other test classes and I should not change its signature from here. xUnit already offers per-test output through ITestOutputHelper, injected by constructor. It is written into the test result and shown next to a failure. That fits this class exactly. It needs a using for Xunit.Abstractions and a constructor taking the helper. xUnit creates a fresh class instance per test, so any state I keep in fields is per test.

The tool is a small generic method, Seen<T>(string what, T value). It returns its value unchanged, so it can wrap the polled expression inside the existing predicate without changing the condition. ch1.Text.StartsWith(...) becomes Seen("TBox_CH1", ch1.Text).StartsWith(...), and the comparison is byte for byte the same. Because WaitFor polls repeatedly, logging every call would flood the output. Seen therefore remembers the last text logged per name in a Dictionary<string, string> and writes only when the value changes. The output becomes a short history of transitions, such as an empty text, then the English values, then the Chinese ones, then zeros. That needs System.Collections.Generic.

The predicate may be evaluated on a thread other than the one running the test body, depending on how Ui marshals to the window. So Seen takes a lock on the dictionary before reading and updating it. A null value is written as "(null)" rather than throwing from ToString. The channel texts contain "\r\n" between readings. Written raw, one observation would spread over nine output lines. I escape them to the literal characters \r\n so each observation is one line that reads the same way the expected strings are written in the source. That makes it easy to compare by eye.

Take the power test with the current lines, where the card never starts answering after Btn_Start. If TBox_CH1 shows "V: 0.00000\r\nI: 0.00000\r\n...", the test fails at the first WaitFor with no hint of the content. With the new lines, the output holds a line like TBox_CH1 = V: 0.00000\r\nI: 0.00000\r\n..., which points at the read path rather than the formatting. The language step works the same way. If the labels stay English after MainLanguage = 0, the log shows the last value as TBox_CH1 = V: 230.00000\r\n..., and it is clear the refresh ran but ignored the language. Since all three waits use the same name, the history runs on across them within the one test.

For the lamp tests I wrap list.Items[0].ImageIndex in Seen under the name "ListView_AllMeter[0].ImageIndex". If the lamp stays at 0, the output shows that value instead of an unexplained timeout. The PBox_ON and PBox_OFF checks get the message overloads of Assert.True and Assert.False. The messages state which lamp and why it was expected that way, namely the stub's fixed CAN status 0. The assertions themselves stay exactly as strict. Assert.Equal(0, list.Items[1].ImageIndex) already reports the actual index, so it needs nothing.

In the refused-buttons test the loop body gets braces and writes "Clicking <button>" before each Ui.Answering call. The last line in the output then names the button whose answer did not match NotActive. The timer check gets a message saying the status timer must stay off before activation. The Application.OpenForms and empty-rows checks already print their actual collections, so I leave them alone.

Nothing a caller of the class relies on changes. The test names, the Ui calls, the expected strings, the timeouts implied by WaitFor and every assertion stay as they are. Only output and failure messages are added. The one public structural addition is the constructor. xUnit resolves ITestOutputHelper for it automatically, so the class remains discoverable as before. I do not touch the Closing test or the activation test. Assert.NotEqual on the CAN status code and the Assert.Equal on the Answering messages already show their actual values.

To confirm the change holds up, the whole class should still pass unchanged against the stub, and a passing test should show a short log of transitions. A deliberately wrong expectation in the power test would time out with the last channel text visible in the output. A single observation written once rather than per poll shows that the change-only logging works.

@@ -5,16 +5,45 @@
  * file, while Ui.WithActivated opens it with the card already active. Some tests also set or read
  * the stub's state directly through I8120PM calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using I8120PM_DotNET;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Power_Meter.Tests
 {
     public class MainWindowTests
     {
         const string NotActive = "I-8120W does not activate!!\nPlease activate I-8120W first!!";
+
+        readonly ITestOutputHelper output;
+        // The last text Seen wrote for each name, so a polled value is written only when it changes.
+        readonly Dictionary<string, string> lastSeen = new Dictionary<string, string>();
+
+        public MainWindowTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Ui.WaitFor only learns whether its condition held. Wrapping the polled value in Seen writes
+        // each new value to the test output, so a wait that times out shows what the window showed.
+        // Line breaks are written as \r\n, the way the expected texts are written in these tests.
+        T Seen<T>(string what, T value)
+        {
+            string text = value == null ? "(null)" : value.ToString().Replace("\r\n", "\\r\\n");
+            lock (lastSeen)
+            {
+                string last;
+                if (!lastSeen.TryGetValue(what, out last) || last != text)
+                {
+                    lastSeen[what] = text;
+                    output.WriteLine(what + " = " + text);
+                }
+            }
+            return value;
+        }
 
         [Theory]
         [InlineData("zh-TW", 0)]
@@ -63,9 +92,9 @@
                 // The lamps are filled in after the window opens, so the test waits. It expects
                 // the CAN lamp on, which fits the stub's fixed CAN status 0, and image 0 for the
                 // second meter.
-                Ui.WaitFor(() => list.Items[0].ImageIndex == 1);
-                Assert.True(Ui.Get<PictureBox>(main, "PBox_ON").Visible);
-                Assert.False(Ui.Get<PictureBox>(main, "PBox_OFF").Visible);
+                Ui.WaitFor(() => Seen("ListView_AllMeter[0].ImageIndex", list.Items[0].ImageIndex) == 1);
+                Assert.True(Ui.Get<PictureBox>(main, "PBox_ON").Visible, "PBox_ON should be visible for the stub's CAN status 0");
+                Assert.False(Ui.Get<PictureBox>(main, "PBox_OFF").Visible, "PBox_OFF should be hidden for the stub's CAN status 0");
                 Assert.Equal(0, list.Items[1].ImageIndex);
             });
         }
@@ -80,7 +109,7 @@
                 Assert.Equal(0u, I8120PM.I8120PM_SetPMIDs(1, 2, new byte[] { 0x01, 0x03 }));
                 Ui.Click(main, "Btn_ResetFirmware");
                 ListView list = Ui.Get<ListView>(main, "ListView_AllMeter");
-                Ui.WaitFor(() => list.Items[0].ImageIndex == 1);
+                Ui.WaitFor(() => Seen("ListView_AllMeter[0].ImageIndex", list.Items[0].ImageIndex) == 1);
                 Assert.Equal(0, list.Items[1].ImageIndex);
             });
         }
@@ -96,7 +125,7 @@
                 // Before Start, the stub refuses I8120PM_ReadAllData_FLOAT with AutoRespStopped,
                 // so values appear only after this click.
                 Ui.Click(main, "Btn_Start");
-                Ui.WaitFor(() => ch1.Text.StartsWith("V: 230.00000"));
+                Ui.WaitFor(() => Seen("TBox_CH1", ch1.Text).StartsWith("V: 230.00000"));
                 // Each channel shows nine readings, one per line with five decimals and labelled V
                 // to kVAh; channel 4 shows its own values, starting 233 and 8.
                 Assert.Equal("V: 230.00000\r\nI: 5.00000\r\nkW: 1.10000\r\nkvar: 0.20000\r\nkVA: 1.20000\r\n" +
@@ -106,12 +135,12 @@
                 // The language change takes effect on a later refresh without a restart, so the
                 // test waits for the Chinese labels.
                 Globals.MainLanguage = 0;
-                Ui.WaitFor(() => ch1.Text.StartsWith("電壓: 230.00000\r\n電流: 5.00000\r\n實功率: 1.10000\r\n"));
+                Ui.WaitFor(() => Seen("TBox_CH1", ch1.Text).StartsWith("電壓: 230.00000\r\n電流: 5.00000\r\n實功率: 1.10000\r\n"));
 
                 // After Stop the stub refuses reads again, and the test expects the channel to
                 // drop to zeros.
                 Ui.Click(main, "Btn_Stop");
-                Ui.WaitFor(() => ch1.Text.StartsWith("電壓: 0.00000\r\n"));
+                Ui.WaitFor(() => Seen("TBox_CH1", ch1.Text).StartsWith("電壓: 0.00000\r\n"));
             });
         }
 
@@ -132,11 +161,15 @@
             Ui.WithMain("Slot1Bus.txt", main =>
             {
                 foreach (string button in new[] { "Btn_ResetFirmware", "Btn_Start", "Btn_Stop", "Btn_Parameter", "Button_AdvancedParameter" })
+                {
+                    // The last line written names the button whose answer differs from NotActive.
+                    output.WriteLine("Clicking " + button);
                     Assert.Equal(new[] { NotActive }, Ui.Answering(() => Ui.Click(main, button)));
+                }
                 Assert.Equal(new Form[] { main }, Application.OpenForms.Cast<Form>());
                 // Nothing is polled before activation: the status timer stays off and no rows are
                 // listed.
-                Assert.False(Ui.Get<Timer>(main, "timer_Status").Enabled);
+                Assert.False(Ui.Get<Timer>(main, "timer_Status").Enabled, "timer_Status should stay off before activation");
                 Assert.Empty(Ui.Rows(main));
             });
         }
